Asking for the same phrases of a requirement to be highlighted in a different color currently does nothing, and the old color stays. A new color should redraw the phrases in that color, while an identical repeat request should still cost nothing. Otherwise the document shows a color nobody asked for.

HighlightPhrases takes an Id, a list of spans and a color, and it starts by building a key that it compares with _highlightedPhraseKey. If the two match, it returns at once. The key is made of the id and the spans sorted by start then end, and the color is not part of it. The early return therefore treats a request for a new color as a repeat of the last one, and the caller gets no sign that the color was ignored.

Take Id "7" with spans 4..9 and 0..3. In yellow the key is "7|0-3,4-9", and in orange it is again "7|0-3,4-9", so the second call returns early and the phrases stay yellow. With the color included, and assuming the conversion packs red into the low byte, yellow gives "7|65535|0-3,4-9" and RGB(255,165,0) gives "7|42495|0-3,4-9". These differ, so the call goes on to the normal path, which clears the current highlighting first. Yellow again, with the spans in either order, still gives the first key and still returns early.

Dropping the early return would also fix this, but every repeat call would then clear and redraw the same phrases. A separate field for the last color would be one more piece of state to reset along with the key. Putting the color in the key keeps a single comparison. I use the result of ColorToWordColor and not the Color itself, because two Color values can describe the same shade and still compare as unequal, for example a named color and one built from its components. Comparing the converted value avoids a pointless redraw there.

The signature of HighlightPhrases stays as it is, and the add-in's own call to ClearHighlighting is unaffected. The comments about what counts as a match have to mention the color, and a short summary on the method should state the rule for callers. A test should pin down three things: same spans with a new color redraws, same spans and color in another order does not, and two Color values that convert to the same Word color count as a repeat.

@@ -102,14 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the given phrase spans in one color within the content control of the given requirement ID.
+        /// </summary>
+        /// <remarks>Repeating a call with the same ID, spans and color leaves the current highlighting as it is.
+        /// The same spans with a different color are redrawn in the new color.</remarks>
         public void HighlightPhrases(string Id, IReadOnlyList<Analysis.Span> phraseInstanceSpans, Color color)
         {
-            // The key joins the id with the spans sorted by start then end, so the same spans
-            // given in another order still match and the call returns early without clearing and
-            // redrawing.
-            string phraseKey = BuildPhraseKey(Id, phraseInstanceSpans);
-            // Only an exact ordinal match skips work; any other id or span set clears the current
-            // highlighting first.
+            // The key joins the id and the color with the spans sorted by start then end, so the
+            // same spans given in another order still match and the call returns early without
+            // clearing and redrawing.
+            string phraseKey = BuildPhraseKey(Id, phraseInstanceSpans, ColorToWordColor(color));
+            // Only an exact ordinal match skips work; any other id, color or span set clears the
+            // current highlighting first.
             if (_highlightedPhraseKey is not null && string.Equals(_highlightedPhraseKey, phraseKey, StringComparison.Ordinal))
             {
                 return;
@@ -141,14 +146,16 @@
             }
         }
 
-        private static string BuildPhraseKey(string id, IReadOnlyList<Analysis.Span> spans)
+        // The color is taken as the Word color that gets drawn, so two Color values that look the
+        // same in the document give the same key.
+        private static string BuildPhraseKey(string id, IReadOnlyList<Analysis.Span> spans, WdColor color)
         {
             IEnumerable<string> ordered = spans
                 .OrderBy(s => s.Start)
                 .ThenBy(s => s.End)
                 .Select(s => $"{s.Start}-{s.End}");
 
-            return id + "|" + string.Join(",", ordered);
+            return id + "|" + (int)color + "|" + string.Join(",", ordered);
         }
 
         /// <summary>
